In the historical payment list, nothing shows which payment the user has just looked at. After opening a payment's detail and coming back, every row looks the same as before, so someone working through several payments with similar dates and amounts has to guess where they were and may open the same one again. The list should make the most recently opened payment stand out, with only one payment marked at a time, and the mark should stay with the right row while scrolling. Rows that have not been opened should look exactly as they do today.

The tap handler on a row's detail link fills an intent with the payment's amount, date, collecting entity and so on, and its last act is context.StartActivity(intent). Nothing in the adapter records that this happened. When the user presses back, the list has no information from which it could draw the tapped row differently, so the gap is missing state first and missing styling second.

That matters most in a history, where neighbouring rows can easily carry similar dates and the same amount. A user comparing a few payments goes in and out of the detail screen repeatedly, and every return means finding the place again by memory. A quiet mark on the last opened payment solves that. I keep it to one payment and not a trail of all visited ones, because the question being answered is where the user was, and a list full of marks stops answering it.

The first decision is what to remember. The captured position is the obvious candidate, since the handler already indexes ListHistoricalPayments with it. A bare position is only right while the rows stay put, though: if a payment were put in ahead of the opened one and the list refreshed, the mark would slide onto a neighbour. So I keep the payment object in openedPayment and compare by reference. If a reload replaces the objects, the mark disappears, which is a better outcome than pointing at the wrong payment.

The invoice number would be another possible key, but I do not know that it is unique among payments; two part payments could probably share one, and both rows would then be marked. Reference comparison avoids that question. It does rest on the wrapper's indexer handing back the same instance each time it is asked for the same row. That is probably so for a list-backed wrapper, but it should be checked, because an indexer that builds new objects would mean no row is ever marked.

For the look, the row already has a convention to respect: the amount is always set bold with SetTypeface(null, TypefaceStyle.Bold). Bold on the amount therefore cannot mean anything extra, and I leave it alone. Making the date and the detail link bold too turns the whole row bold, which reads clearly next to rows where only the amount is. It also needs no new colour, drawable or layout, so the feature stays within this adapter.

Undoing the bold is the part that is easy to get wrong. Holders are recycled, so the views that showed the opened payment will later show another one, and the style has to be applied on every bind in both directions. Passing null with TypefaceStyle.Normal for ordinary rows would reset them to the platform default and could drop a font that the layout sets. So OnCreateViewHolder records the typeface of both views in the holder before any binding touches them, and ApplyOpenedStyle always starts from those recorded values.

Weight alone says nothing to someone using a screen reader. I therefore also set the Selected state of the detail link to match, which accessibility services can generally announce. The text colour of that link comes from a colour state list, so if blackColor_45 happens to define a separate selected colour, it would show on the marked row; it is probably a single plain colour, and a glance at the resource settles it.

Setting the field is not enough, since bound rows are not redrawn by themselves. MarkOpened first looks for the row that carries the mark now, then stores the new payment, then notifies the old row, if there is one, and the new one. I prefer the two targeted notifications to NotifyDataSetChanged, which would rebind every visible row to change the look of two. Finding the old row is a plain scan up to ItemCount, done once per tap, which costs little for a list that a person reads.

Take a list of six payments where the user opens row 1, returns, and opens row 4. Today both taps start the detail screen and all six rows keep the same appearance throughout. With the new behaviour, the first tap finds no marked row, stores the payment at 1 and notifies row 1 only. The second tap finds row 1, stores the payment at 4, and notifies rows 1 and 4. Row 1 goes back to its recorded typefaces, and row 4 becomes the only bold one.

Two smaller cases fall out of the same code. Opening row 4 again finds it already marked, so MarkOpened returns without notifying anything, while the detail screen still opens as usual. If the opened payment is no longer in the list, the scan returns RecyclerView.NoPosition and only the newly tapped row is notified. Before any tap, openedPayment is null and matches no real item, so the list starts out unmarked.

I call MarkOpened after StartActivity, so a payment is marked only once its detail screen has been requested. The intent and its extras are untouched. The constructor keeps its signature, and HistoricalPaymentFragment goes on creating the adapter from its data and supply number as it does now. The mark lives as long as the adapter object: a newly built adapter starts clean, which seems right for something that only describes the current visit to the list.

A test should pin down the transitions more than the typeface itself. Binding an untapped row should leave the date and link with the typefaces recorded at creation and Selected false. Tapping one row and then another should leave exactly one row marked, the second. Rebinding a holder from the marked payment to another should restore it fully, since that is the recycling case. It is also worth checking by eye that the layout does not already make the date and link bold, because the mark would then hardly show.

@@ -26,6 +26,10 @@
         private readonly Context context;
         private LoadingDialog loadingDialog;
         private string supplyNumber;
+        // The payment whose detail was opened last from this list, or null while none has been.
+        // The item is kept instead of its row number, so the mark stays with the payment if the
+        // rows around it move.
+        private GetHistoricalPaymentsListaPagos openedPayment;
         
         public HistoricalPaymentRecyclerAdapter(HistoricalListAdapter<GetHistoricalPaymentsListaPagos> data, string supplyNumber)
         {
@@ -50,7 +54,15 @@
 
             // The row's views are looked up once here and kept in the holder, so binding does not
             // call FindViewById again.
-            MyView view = new MyView(itemView) { mtxtDate = txtDate, mtxtAmount = txtAmount, mbuttonDetail = buttonDetail };
+            // The typefaces are read before any bind changes them, so they are the layout's own.
+            MyView view = new MyView(itemView)
+            {
+                mtxtDate = txtDate,
+                mtxtAmount = txtAmount,
+                mbuttonDetail = buttonDetail,
+                dateTypeface = txtDate.Typeface,
+                detailTypeface = buttonDetail.Typeface
+            };
 
             return view;
         }
@@ -67,6 +79,9 @@
             // FormattedAmount, with "$" prepended.
             myHolder.mtxtAmount.Text          = "$" + ValidationUtility.FormattedAmount(ValidationUtility.ReturnStringValueOnlyInteger(ListHistoricalPayments[position].Monto));
             myHolder.mtxtAmount.SetTypeface(null, TypefaceStyle.Bold);
+            // Applied on every bind, marked or not, because a recycled holder may still carry the
+            // mark of the payment it showed before.
+            ApplyOpenedStyle(myHolder, IsOpened(position));
             myHolder.mbuttonDetail.Text       = resources.GetString(Resource.String.history_payment_detail);
             myHolder.mbuttonDetail.SetTextColor(context.GetColorStateList(Resource.Color.blackColor_45));
             myHolder.mtxtDate.Gravity         = GravityFlags.CenterHorizontal;
@@ -89,6 +104,8 @@
                 intent.PutExtra("dateDetail", ListHistoricalPayments[position].FechaPago);
                 intent.PutExtra("payPlaceDetail", ListHistoricalPayments[position].EntidadRecaudadora);
                 context.StartActivity(intent);
+                // The user finds this row marked when coming back from the detail screen.
+                MarkOpened(position);
             };
             myHolder.mbuttonDetail.Click += myHolder.detailClick;
 
@@ -105,11 +122,64 @@
             public TextView mtxtPlaceOfPayment { get; set; }
             public TextView mbuttonDetail { get; set; }
             public EventHandler detailClick { get; set; }
+            // Typefaces given by the layout, used to take the opened mark off again.
+            public Typeface dateTypeface { get; set; }
+            public Typeface detailTypeface { get; set; }
 
             public MyView(View view) : base(view)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Makes the payment at the given row the marked one and redraws only the rows whose look
+        /// changes.
+        /// </summary>
+        private void MarkOpened(int position)
+        {
+            int previousRow = FindOpenedRow();
+            if (previousRow == position)
+                return;
+
+            openedPayment = ListHistoricalPayments[position];
+
+            if (previousRow != RecyclerView.NoPosition)
+                NotifyItemChanged(previousRow);
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Row that shows the marked payment now, or NoPosition when no row does.
+        /// </summary>
+        private int FindOpenedRow()
+        {
+            for (int row = 0; row < ItemCount; row++)
+            {
+                if (IsOpened(row))
+                    return row;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        private bool IsOpened(int position)
+        {
+            return object.ReferenceEquals(openedPayment, ListHistoricalPayments[position]);
+        }
+
+        /// <summary>
+        /// Shows or removes the opened mark. The amount is bold in every row, so the mark is
+        /// carried by the date and the detail link.
+        /// </summary>
+        private void ApplyOpenedStyle(MyView myHolder, bool opened)
+        {
+            TypefaceStyle style = opened ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+            myHolder.mtxtDate.SetTypeface(myHolder.dateTypeface, style);
+            myHolder.mbuttonDetail.SetTypeface(myHolder.detailTypeface, style);
+            // Bold is only visible; the selected state also reaches accessibility services.
+            myHolder.mbuttonDetail.Selected = opened;
         }
 
         public override int ItemCount
